A caller that finds the value it received from an AsyncLazy to be unusable can only invalidate unconditionally. If someone else has noticed the same problem first, that second invalidation throws away the fresh replacement, or cancels the creation that is already producing it, and other waiters pay for it.

Callers need a way to say "drop this value, but only if it is still the one you hold", and to learn whether anything was dropped. A newer value or a pending creation must be left alone. The existing invalidate and set operations should keep behaving exactly as they do today.

Today `InvalidateValue` takes no argument. It hands `false, default` to `InvalidateAndSetValueInternal`, which reads the state under the lock and swaps it whatever it finds there. The caller has no way to say which value it objects to, and since both methods return void it cannot learn what happened either.

That is a problem because this class exists to share one value among concurrent callers. Two of them can hold the same bad value and find out at nearly the same time. The first invalidates and asks for a new one; the second, a moment late, invalidates again. By then the state belongs to the replacement. The summary on the internal method says what follows: invalidating while a creation is pending cancels it. The file header adds that waiters of the abandoned creation see cancellation and, depending on the flags, retry, get a stale result or get the exception. So a late complaint about an old value can hurt callers who are waiting for a good one.

Take an `AsyncLazy<int>` that stored 41, which callers A and B both received. A replaces it with `ManuelSetValue(42)`. B then calls `InvalidateValue()`: under the present lines 42 is dropped, and a configured callback receives 42, although B only objected to 41. With the new method B calls `InvalidateValueIfCurrent(41)`; the stored 42 does not match, so the call returns false, 42 stays and the callback does not run. Had B called while 41 was still stored, the result would be true and the callback would receive 41.

The second case is the pending one. A invalidates 41 and a new creation starts. B's plain `InvalidateValue()` cancels that creation. `InvalidateValueIfCurrent(41)` finds no created value and returns false before the pending task or its cancellation source is touched, so A's creation carries on. This is why the check has to look at `_isValueCreated` as well as the value: with nothing created, an expected value of 0 for an int, or null for a class, must not be taken as a match for an empty field.

A caller could try to build this from outside by reading the created value, comparing it and then invalidating. That leaves a gap between the comparison and the invalidation in which the value can change, which is the same race again. The comparison has to happen inside the same lock as the swap, so I put it at the top of the locked block in `InvalidateAndSetValueInternal`. A separate method with its own lock would also work, but it would repeat the state swap and the callback handling, and the two copies could drift apart.

What "the same value" means needs a decision. For reference types I want identity: a replacement object may override equality and compare equal to the broken one while being a perfectly good new instance, and that one must survive. Identity also means no caller-supplied `Equals` runs under the lock for classes. For value types identity is meaningless, because each argument would be boxed separately and never match, so there I use `EqualityComparer<T>.Default`, which brings in `System.Collections.Generic`. The limit is that a newly created 41 cannot be told from the old 41, and the call drops it. That seems acceptable, and I state the rule in the documentation.

I prefer a distinct name to a one-argument overload of `InvalidateValue`. An overload returning bool beside one returning void, with quite different effects on a pending creation, is easy to misread at the call site. The word current in the name tells the reader what the condition is.

Existing callers must notice nothing. `ClientContext` calls `InvalidateValue()` and `ManuelSetValue(service)` on its lazy service, and both keep their signatures and their void return. They pass `false` for the new condition, so the check short-circuits and the swap proceeds as before. The bool returned by the internal method is simply ignored there. Moving that client to the conditional form may be worthwhile, but it is a separate decision.

On a match the callback still runs outside the lock and receives the stored value at once, before the method returns true. If the callback throws, the exception reaches the caller just as it does for the unconditional call, and the value is already gone by then. The file header and the internal summary both describe invalidation, so each needs a sentence on the conditional form.

Tests should pin a matching value that is dropped, returns true and reaches the callback exactly once; a second call with the same argument that returns false and triggers no callback; a newer value that survives; and a pending creation that completes normally after a mismatched call. I would also cover a reference type whose two instances compare equal but are distinct, and the default value passed while nothing is created, since those are the places where a simpler comparison would go wrong.

@@ -5,8 +5,10 @@
  * a lock guards the value, the pending task and its cancellation source. Invalidating or manually
  * setting the value cancels that source, so waiters of the abandoned creation see cancellation
  * and, depending on the flags, retry, return the stale result or rethrow. Failures are not cached,
- * so a later call starts a new creation.
+ * so a later call starts a new creation. An invalidation can also be limited to the value a caller
+ * was given, in which case a newer value or a pending creation is left untouched.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -228,13 +230,29 @@
 
         public void ManuelSetValue(T value)
         {
-            InvalidateAndSetValueInternal(true, value);
+            InvalidateAndSetValueInternal(true, value, false, default);
         }
 
 
         public void InvalidateValue()
         {
-            InvalidateAndSetValueInternal(false, default);
+            InvalidateAndSetValueInternal(false, default, false, default);
+        }
+
+
+        /// <summary>
+        /// Invalidates only while <paramref name="expectedValue"/> is still the stored value, so a
+        /// caller reporting an outdated value cannot discard its replacement or cancel the
+        /// creation that is producing one. Reference types are compared by reference, value types
+        /// by their default equality.
+        /// </summary>
+        /// <param name="expectedValue">The value the caller received earlier and wants dropped.</param>
+        /// <returns>
+        /// True if the value was invalidated; false if another value is stored or none is created.
+        /// </returns>
+        public bool InvalidateValueIfCurrent(T expectedValue)
+        {
+            return InvalidateAndSetValueInternal(false, default, true, expectedValue);
         }
 
 
@@ -242,15 +260,21 @@
         /// Swaps state under the lock but calls the invalidation callback outside it. Example:
         /// invalidating while a creation is pending cancels it, and the callback later receives
         /// that creation's result only if it completes successfully; a previously created value is
-        /// passed at once.
-        /// </summary>
-        private void InvalidateAndSetValueInternal(bool setNewValue, T newValue)
+        /// passed at once. With onlyIfCurrent set, nothing changes and false is returned unless
+        /// expectedValue is the stored value; in every other case the result is true.
+        /// </summary>
+        private bool InvalidateAndSetValueInternal(bool setNewValue, T newValue, bool onlyIfCurrent, T expectedValue)
         {
             bool isPrevValueCreated;
             T prevValue;
             Task<T> currentCreationTask;
             lock (_lockObj)
             {
+                // Checked under the same lock as the swap, so the value cannot change in between.
+                // Without a created value there is no match, even if default(T) is expected.
+                if (onlyIfCurrent && !(_isValueCreated && IsSameValue(_value, expectedValue)))
+                    return false;
+
                 isPrevValueCreated = _isValueCreated;
                 prevValue = _value;
                 currentCreationTask = _valueCreationTask;
@@ -276,6 +300,21 @@
                     currentCreationTask.ContinueWith((t, state) => ((Action<T>)state)(t.Result), _valueInvalided, TaskContinuationOptions.OnlyOnRanToCompletion);
                 }
             }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Reference types are compared by identity, so a new instance that merely equals the old
+        /// one is not mistaken for it. Value types have no identity and use default equality.
+        /// </summary>
+        private static bool IsSameValue(T left, T right)
+        {
+            if (typeof(T).IsValueType)
+                return EqualityComparer<T>.Default.Equals(left, right);
+
+            return ReferenceEquals(left, right);
         }
 
 
